When the revive queue is full, the sanctuary dialog shows the queue-full message and forgets the request, so the player has to watch for a free slot and ask again. We want an opt-in setting on SanctuaryMediator, HoldReviveWhenQueueFull, off by default. When it is on, the latest refused revive is remembered and sent once a job completes or is canceled and the queue has room. That late send must not switch the player's tab. The remembered revive is dropped when any revive is sent, when the dialog is created again, or when the setting is turned off. The queue-full message stays as it is.

ReviveTroop has two outcomes today. If IsMaxSanctuaryQueueCount returns true, it builds a ConfirmationVO with the queue-full text and pops it up. Otherwise it calls SanctuaryProxy.Instance.ReviveTroop and opens the dialog content at index 2 on success. In the full case, type and currentNum are simply lost when the method returns. The player has already chosen a troop and an amount, and has to repeat both once a slot is free.

The mediator already hears about the moment that matters. HandleNotification handles JOB_RUST_ADDED, JOB_RUST_CANCELED and JOB_RUST_COMPLETED in one shared branch, but all that branch does is set IsChangeAboutTroopList on the troop panel. The refused request and the signal that could release it therefore meet in the same class, and the only thing missing is somewhere to keep the request in between.

I make this an option rather than the new default. A revive probably costs the player something, and the message only says that the queue is full, so sending the request later without being asked to would be a surprise. With HoldReviveWhenQueueFull false, nothing is ever stored and the late send returns immediately. A public instance property also suits the way the mediator is reached: the requirements table code already retrieves it from the facade and calls BuyBlue and BuyPurple through SanctuaryExchangePanel, so other code can set the property by the same route. Those calls are not affected.

I keep one request, not a list. A list would amount to a second queue on the client, with its own ordering and its own need for a display, while the altar's queue length is supposed to be the limit. With a single slot the rule is easy to state: the latest refused revive wins. A null heldReviveType means that nothing is held, so no separate flag can get out of step with it.

Only completed and canceled jobs trigger the late send, because an added job cannot make room. I do not try to work out from the notification which kind of job ended. SendHeldRevive asks IsMaxSanctuaryQueueCount again, so the end of an unrelated job does nothing while the queue is still full. This check also covers a finished altar upgrade, provided that it raises one of these notifications and the new level has a longer queue.

Take a queue length of 2 with 2 revives running, and a call to ReviveTroop("u5", 100). Under the present lines the message appears, and when one of the two jobs completes, only the panel flag is set, so the 100 troops stay where they are. With the option on, the same message appears and "u5" and 100 are held. When a job completes and the running count is 1, the check returns false and the proxy receives "u5" and 100. With the option off, the result is the same as today.

Sending the same revive twice is the main risk. SendRevive sets heldReviveType to null before it calls the proxy, so a second notification that arrives while the request is under way finds nothing to send. The direct path goes through SendRevive as well. If the player presses revive again and there is room, that request replaces the held one, and the old one does not follow it later. A held request that the server refuses is not retried, which seems right to me because the reason may be permanent.

The success callback needs a distinction. After a direct revive, opening index 2 follows from what the player just pressed. After a late send, the player may be in the middle of an exchange, and a sudden tab change would be disruptive. SendRevive therefore takes openOnSuccess, which is true for the direct path and false for the held one. The panel flag is still set on every job notification, so the troop panel is told about the change either way.

A held request should not outlive its context, so OnDialogCreated drops it, and so does setting the property to false. The option itself survives, because it belongs to the mediator and not to one opening of the dialog. Two things still have to be checked. One is that RustProxy has already removed the finished job when the notification goes out; if it has not, the held revive waits for the next completed or canceled job. The other is that the player cannot change city while this dialog is open, since the request carries no city.

Tests should pin down that a refused revive is never sent while the option is off. With the option on, they should check that it is sent exactly once after a completed or canceled job makes room, and not after an added one. They should also cover two refusals in a row, where only the second is sent, and a held request that is dropped by a direct revive, by recreating the dialog and by turning the option off. The last case is the tab: index 2 opens after a direct revive and not after a held one.

@@ -2,9 +2,10 @@
  * Mediator for the sanctuary dialog, which holds a troop panel and the exchange panel. On creation
  * it routes the troop panel's revive requests to ReviveTroop, refreshes the revive list and
  * updates the player info. The stone-quantity notification refreshes the owned-stone labels and
- * the troop detail. Revive-job notifications only raise a flag on the troop panel. ReviveTroop
- * compares running revive jobs with the queue length for the altar's current level, and either
- * shows a queue-full message or sends the revive request.
+ * the troop detail. Job notifications raise a flag on the troop panel, and a completed or canceled
+ * job also retries a held revive. ReviveTroop compares running revive jobs with the queue length
+ * for the altar's current level, and either shows a queue-full message or sends the revive request.
+ * With HoldReviveWhenQueueFull set, the last refused revive is held and sent once there is room.
  */
 using System.Collections.Generic;
 using comm;
@@ -15,12 +16,18 @@
 public class SanctuaryMediator : DialogMediator<SanctuaryDialog>
 {
 	public const string NAME = "SanctuaryDialog";
+
+	private bool holdReviveWhenQueueFull = false;
+	// The last revive refused for a full queue; heldReviveType is null while none is held.
+	private string heldReviveType = null;
+	private long heldReviveNum = 0;
 	
 	public SanctuaryMediator() : base (NAME, "sanctuary_dialog") { }
 
 	protected override void OnDialogCreated (DialogOpeningRequestVO request)
 	{
 		base.OnDialogCreated(request);
+		heldReviveType = null;
 		SanctuaryTroopPanel.reviveTroopHandler = ReviveTroop;
 		SanctuaryTroopPanel.troopList.RefreshReviveTroopList();
 		InitSanctuaryTroopsList();
@@ -35,6 +42,22 @@
 	public SanctuaryExchange SanctuaryExchangePanel {
 		get {
 			return DialogContentComponent.exchange;
+		}
+	}
+
+	/// <summary>
+	/// When set, a revive refused for a full queue is held and sent as soon as a job ends and
+	/// the queue has room. Only the latest refused revive is held. Off by default; turning it
+	/// off drops the held revive.
+	/// </summary>
+	public bool HoldReviveWhenQueueFull {
+		get {
+			return holdReviveWhenQueueFull;
+		}
+		set {
+			holdReviveWhenQueueFull = value;
+			if (!value)
+				heldReviveType = null;
 		}
 	}
 
@@ -62,8 +85,11 @@
 		case "JOB_RUST_ADDED":	
 		case "JOB_RUST_CANCELED":
 		case "JOB_RUST_COMPLETED":
-			// Only sets the flag; no list is rebuilt by this mediator.
+			// Sets the flag; no list is rebuilt by this mediator.
 			SanctuaryTroopPanel.IsChangeAboutTroopList = true;
+			// An added job cannot make room in the queue, so it never releases a held revive.
+			if (notification.Name != "JOB_RUST_ADDED")
+				SendHeldRevive();
 			break;
 		}
 	}
@@ -80,6 +106,11 @@
 		// A full queue stops the request before anything is sent to the server.
 		if (IsMaxSanctuaryQueueCount ())
 		{
+			if (holdReviveWhenQueueFull)
+			{
+				heldReviveType = type;
+				heldReviveNum = currentNum;
+			}
 			ConfirmationVO confirmVO = new ConfirmationVO (DI18n.T ("activerecord.errors.models.chrono-job.queue-is-full"),
 			                                               DI18n.T ("confirm.error.title"),
 			                                               true, 2, "",
@@ -88,10 +119,26 @@
 			ApplicationFacade.Instance.PopupConfirmDialog(confirmVO);
 		} else 
 		{
-			// After the revive request succeeds, the dialog content is opened at index 2.
-			SanctuaryProxy.Instance.ReviveTroop (type, currentNum, (obj) => {
+			SendRevive (type, currentNum, true);
+		}
+	}
+
+	private void SendRevive(string type, long num, bool openOnSuccess)
+	{
+		// Dropped before sending, so that a job notification cannot send a held revive twice.
+		heldReviveType = null;
+		// After a direct revive request succeeds, the dialog content is opened at index 2.
+		SanctuaryProxy.Instance.ReviveTroop (type, num, (obj) => {
+			if (openOnSuccess)
 				DialogContentComponent.OpenAt(2);});
-		}
+	}
+
+	private void SendHeldRevive()
+	{
+		if (heldReviveType == null || IsMaxSanctuaryQueueCount ())
+			return;
+		// The player may be on another tab by now, so the dialog content stays where it is.
+		SendRevive (heldReviveType, heldReviveNum, false);
 	}
 
 	/// <summary>
